Built-in camera analysts always open their stream with the first sub-stream entry, even when another entry suits analysis better. Let the owner of a channel choose which stream type's sub-stream they use. The default stays as it is, and a choice with no matching entry must fail with a clear connection error.

AddCameraAnalyst builds the analyst stream with SubStreams[0], whatever that entry happens to describe. The position in the array decides the source, so someone who wants analysis to run on a lighter or a sharper stream can only reorder the array. That array belongs to the whole channel, so reordering it is a poor way to steer one consumer. I want a setting on the channel, next to AnalystTypes, because that is where the analysts themselves are registered.

I make the setting a nullable ChannelStreamTypes and not an array index. An index would keep the dependence on order that causes the awkwardness, while a stream type says what is wanted and can be turned into the entry's kind through StreamTypeHelper.ToStreamType. Null means no choice, and that path still passes SubStreams[0] exactly as now. If the chosen type has no matching entry, falling back silently to the first one would hide a configuration mistake, so I throw a ConnectionException that names the type. The throw comes before anything is constructed or put into _cameraAnalysts, so a failed start leaves no half-registered stream there.

Take SubStreams with two entries of different kinds. Today the analyst class always receives the first. With the setting left null it still does. With the setting at a type whose kind equals the second entry's, it receives the second. With a type that matches neither, the start throws, where today it would go ahead on the first entry.

The value is read only when an analyst stream is created. A later use of the same class just raises the counter, so changing the setting does not move a stream that is already running, and the field's comment has to say so. The comment at the top of AddCameraAnalyst, which promises the first sub-stream entry, needs correcting too. Tests should pin down the null default, a match on a later entry, the exception when nothing matches, and that a second use of a running analyst class ignores a changed setting.

@@ -98,6 +98,13 @@
         /// stop methods.
         /// </summary>
         public readonly Dictionary<Guid, Type> AnalystTypes = new Dictionary<Guid, Type>();
+
+        /// <summary>
+        /// Stream type whose sub-stream entry is used for built-in analyst streams; null selects
+        /// the first entry. Read only when an analyst stream is created, so a change does not
+        /// affect streams that are already running.
+        /// </summary>
+        public ChannelStreamTypes? AnalystSourceType;
 
         #endregion Public Fields
 
@@ -802,7 +809,7 @@
         /// <param name="analystType">Type of launched analyist</param>
         private void AddCameraAnalyst(Type analystType)
         {
-            // The first use creates the stream from the first sub-stream entry and starts it;
+            // The first use creates the stream from the entry AnalystSourceType selects and starts it;
             // later uses only raise the counter. Only Notified is attached, so analyst streams
             // feed status events but no frames.
             Guid analystGuid = analystType.GUID;
@@ -813,8 +820,21 @@
                 return;
             }
 
+            ChannelStreamTypes? sourceType = AnalystSourceType;
+            SubStreamParameters subStream;
+            if (sourceType == null)
+            {
+                subStream = SubStreams[0];
+            }
+            else
+            {
+                subStream = SubStreams.FirstOrDefault(x => x.StreamType == StreamTypeHelper.ToStreamType(sourceType.Value));
+                if (subStream == null)
+                    throw new ConnectionException($"No sub-stream parameters specified for camera analyst source {sourceType}");
+            }
+
             CameraStreamBase channel =
-                (CameraStreamBase)Activator.CreateInstance(analystType, ConnectionSettings, SubStreams[0]);
+                (CameraStreamBase)Activator.CreateInstance(analystType, ConnectionSettings, subStream);
 
             _cameraAnalysts.Add(analystGuid, new SharedStream<CameraStreamBase>(channel));
             channel.Notified += OnStreamNotified;
